The capacity tests check the shipped rule more closely than anything else. Rule reading has no case for an empty file, a comment that is indented, or a CPU headroom that is out of range next to a memory one that is in range. No test shows that a rule read from a script changes a cluster's verdict, or how the message reads when the CPU and memory limits differ. The findings summary is never shown counting a passing cluster, or listing a cluster whose rows give no verdict. Cover these cases so that a regression in the capacity checks fails a test.

Capacity has three pieces of behaviour under test. Capacity.FromScript reads a rule out of a script's text. Capacity.Short gives a verdict on one cluster's hosts with the largest host out. Capacity.Findings runs that verdict across a set of work units and sorts the results into short messages, clusters not judged, and a fine count. Each piece has cases today, but the cases cluster around the shipped rule, and some paths are never reached.

For rule reading, the theory has a mixed script where 0.9 and a CPU headroom of 20 are kept. It has a script where a buffer of 0.7 and a memory headroom of 100 are both dropped. It has a null row that writes no file. Three things are open. No row has an empty file that exists. No row indents a comment, so a comment that starts with spaces could be read as a live setting. No row mixes a kept headroom with a dropped one on the other axis, so a parser that dropped the whole script on one bad value would still pass. I add three rows. The first keeps a memory headroom of 15 and drops a CPU headroom of 100, and expects 0.85, 10, 15. The second holds only indented comments and expects the defaults. The third is an empty file and also expects the defaults. Dropping 100 for CPU follows from the existing row that drops 100 for memory, and keeping 15 matches how 20 is kept for CPU in the first row.

For verdicts, the rows in CapacityJudgesAClusterWithItsLargestHostOut cover a lone Disconnected host, a host with 0 CPU total, a single host in service, three hosts at half load, and two failing clusters. One failing cluster breaks on CPU after its 200-CPU host is taken out. The other has one remaining host that breaks on memory at 90%. There is no passing two-host cluster, and no failure driven by CPU while memory is low. I add two rows of two equal hosts. In the first, both are at 30 of 100 on each axis. With one out, the other carries 60 of 100, which is 60% and below the shipped 76.5, so the expected result is (true, ""). In the second, both are at 40 CPU and 10 memory. With one out, the other would be at 80% of CPU and 20% of memory. That gives the existing one-other-host message with "20% of its memory and 80% of its CPU" and the shipped "allows 76%". The ties between equal hosts do not matter, because the load of whichever is removed joins the other's.

The biggest gap is that every Short verdict in the theory uses Capacity.Rule.Shipped. The only non-shipped rule is built by hand in the findings test, and FromScript is never tied to a verdict. So nothing shows that the rule a script sets is the one that judges its clusters. I could add more rows to the shipped theory with a rule parameter. But InlineData cannot carry a Capacity.Rule, and the point is the link from the script's text to the verdict. So I add a separate theory. It writes a script with "$ResourceSafetyBuffer = 0.9" and "$MinimumCpuHeadroomPercentAfterBatch = 20", reads it with FromScript, and checks that the result equals new Capacity.Rule(0.9, 20, 10). It then judges the hosts with that rule.

The numbers follow the limit stated in the verdict theory's comment, the buffer times the room left after headroom. For CPU that is 0.9 × 80 = 72, and for memory 0.9 × 90 = 81. The first row has one host at 10 CPU and 80 memory next to an idle host. With one out, the other sits at 80% of memory. That is under 81, so the script's rule passes it, while the shipped 76.5 fails it. The second row has one host at 75 CPU and 10 memory. The other would be at 75% of CPU, which fails against 72 but passes the shipped rule. Both comparisons are clear of the limits by at least one point, so whether the code compares with a strict or non-strict bound does not change the outcome.

For the failing row, the message has to name two limits. The findings test already shows the form "allows 85% of memory and 76% of CPU" when the limits differ. Short's own messages end without a period, as the shipped rows show. So the expected text is the one-other-host sentence ending "allows 81% of memory and 72% of CPU". Neither limit has a fractional part here. The shipped 76.5 prints as 76%, but 72 and 81 print unchanged, so the assert does not depend on the rounding.

In the same theory I also check the shipped outcome for the same hosts. A bool column states whether the shipped rule passes them, compared against whether the second item of Short's result is empty. Under the present code no test fails when the rule read by FromScript is ignored. Under the new lines, ignoring it turns the first row into a shipped 76% failure, and the second row into a pass where a failure is expected.

The script in this theory uses the same GUID-named temp path scheme and the same try/finally delete as the rule-reading test. That keeps parallel runs apart and leaves nothing in the temp folder.

In CapacityFindingsMatchEachUnitToItsRows, Short.Count is asserted as 2 but only Short[0] is inspected. The second message belongs to the unit with a blank vCenter and "c1", which reads the same rows under the same rule. So its message has to end the same way. Checking it with the same EndsWith is what proves that the case-insensitive, blank-vCenter match yields a real verdict and not just a counted entry. I leave the existing asserts as they are and add that one line with a short comment.

The findings test asserts Fine equal to 0 and never shows Fine above 0. It also only shows not-judged clusters that have no rows at all. I add a fact with three scenarios. Three hosts at 50 of 100 on both axes, under the shipped rule, leave 150 of 200 with one out, which is 75%. That passes, so Short is empty, NotJudged is empty and Fine is 1. A lone Disconnected host gives no verdict from Short, so that unit should appear in NotJudged as "C1", with no message and a Fine of 0. This extends the existing pattern, where units without a verdict are listed as not judged, from units with no rows to units whose rows give no verdict. The third scenario reuses the 80%-memory pair with new Capacity.Rule(0.9, 20, 10) and expects it to count as fine. That ties the findings path to a non-shipped rule the same way the new theory ties Short to one.

I use Assert.Empty on NotJudged and Short rather than .Count. Short has a Count already in use, but NotJudged is only ever compared as a sequence. Assert.Empty works for either, and I do not assume more about its type.

Several comments have to follow. The doc comment on the rule-reading theory gains sentences for the three new rows. The empty-file row sits next to the null row with the same expectation. The verdict theory's comment gains a sentence on the two new pair rows and their 60% and 80%/20% figures. The file header names capacity verdicts "under the shipped rule and under a rule read from a script's own text", so the header still describes what the file covers. No existing assert is weakened, no row is removed, and the Hosts helper is unchanged, since every new host string still carries all five fields.

As an example, take the hosts "Connected 100 75 100 10" and "Connected 100 0 100 0". Under the shipped rule, Short gives (true, "") today. Under the script's rule it should give (true, "with its largest host out, the one other host in service would be at 10% of its memory and 75% of its CPU, and the script's capacity rule allows 81% of memory and 72% of CPU"). Now take the three hosts at 50 in Findings under Capacity.Rule.Shipped. The result is no short messages, no clusters not judged, and a Fine of 1.

@@ -1,6 +1,7 @@
 /*
  * Tests the helpers that work without a running script: prompt reading in Asks, the capacity rule
- * and cluster verdicts in Capacity, image matching in ImageCheck, the cluster list in AddClusters,
+ * and cluster verdicts in Capacity, under the shipped rule and under a rule read from a script's
+ * own text, image matching in ImageCheck, the cluster list in AddClusters,
  * and script paths per tool in Settings. Each test builds its input inline, calls one helper or a
  * fresh Settings, and compares the whole result in one tuple or sequence assert. A change to any
  * single field therefore fails the test. Tests that touch disk use uniquely named temp paths and
@@ -39,12 +40,18 @@
     /// <summary>
     /// In the first row the commented line is skipped and the first live buffer, 0.9, wins over the
     /// later 0.5. Leading spaces and a bare "=" are accepted, and memory stays at 10. The second
-    /// row expects 0.85, 10, 10, so neither 0.7 nor 100 is kept. The null row writes no file and
-    /// also expects those values.
+    /// row expects 0.85, 10, 10, so neither 0.7 nor 100 is kept. The third row keeps a memory
+    /// headroom of 15 but drops a CPU headroom of 100, just as 100 is dropped for memory, so one bad
+    /// value does not throw away the rest of the script. Comments that start with spaces are
+    /// skipped like unindented ones. An empty file, like the null row that writes no file, expects
+    /// 0.85, 10, 10.
     /// </summary>
     [Theory]
     [InlineData("# $ResourceSafetyBuffer = 0.5\n$ResourceSafetyBuffer = 0.9\n  $MinimumCpuHeadroomPercentAfterBatch=20\n$ResourceSafetyBuffer = 0.5", 0.9, 20, 10)]
     [InlineData("$ResourceSafetyBuffer = 0.7\n$MinimumMemoryHeadroomPercentAfterBatch = 100", 0.85, 10, 10)]
+    [InlineData("$MinimumMemoryHeadroomPercentAfterBatch = 15\n$MinimumCpuHeadroomPercentAfterBatch = 100", 0.85, 10, 15)]
+    [InlineData("  # $ResourceSafetyBuffer = 0.9\n    # $MinimumCpuHeadroomPercentAfterBatch = 20", 0.85, 10, 10)]
+    [InlineData("", 0.85, 10, 10)]
     [InlineData(null, 0.85, 10, 10)]
     public void CapacityRuleIsReadFromTheScriptsText(string? text, double buffer, double cpu, double mem)
     {
@@ -69,7 +76,9 @@
     /// The messages fit a limit of the buffer times the room left after headroom: 0.85 × 90 = 76.5,
     /// shown as 76%. A lone Disconnected host, or a second host with 0 CPU total, gives no verdict.
     /// In the fifth row the 200-CPU host is taken out and its load joins the others. CPU is then
-    /// 60+60+40 = 160 of 200, or 80%, and memory is 50+50+0 = 100 of 200, or 50%.
+    /// 60+60+40 = 160 of 200, or 80%, and memory is 50+50+0 = 100 of 200, or 50%. The last two rows
+    /// hold two equal hosts: at 30 each the one left would carry 60% of both and passes, while at
+    /// 40 CPU and 10 memory it would carry 80% of CPU and only 20% of memory, and fails on CPU alone.
     /// </summary>
     [Theory]
     [InlineData(false, "", "Disconnected 100 10 100 10")]
@@ -80,10 +89,41 @@
         "Connected 100 60 100 50", "Connected 100 60 100 50", "Connected 200 40 100 0")]
     [InlineData(true, "with its largest host out, the one other host in service would be at 90% of its memory and 10% of its CPU, and the script's capacity rule allows 76%",
         "Connected 100 10 100 90", "Connected 100 0 100 0")]
+    [InlineData(true, "", "Connected 100 30 100 30", "Connected 100 30 100 30")]
+    [InlineData(true, "with its largest host out, the one other host in service would be at 20% of its memory and 80% of its CPU, and the script's capacity rule allows 76%",
+        "Connected 100 40 100 10", "Connected 100 40 100 10")]
     public void CapacityJudgesAClusterWithItsLargestHostOut(bool judged, string means, params string[] hosts)
     {
         // judged false means no verdict; judged true with empty words means the cluster passes.
         Assert.Equal((judged, means), Capacity.Short(Hosts(hosts), Capacity.Rule.Shipped));
+    }
+
+    /// <summary>
+    /// A rule read from a script's text judges its clusters in place of the shipped one. The script
+    /// sets a buffer of 0.9 and a CPU headroom of 20, so CPU may reach 0.9 × 80 = 72% while memory,
+    /// with the default headroom of 10, may reach 0.9 × 90 = 81%. The first row's remaining host
+    /// would be at 80% of memory: it passes here but fails the shipped 76%. The second row's would
+    /// be at 75% of CPU: it passes the shipped rule but fails here, and with the two limits apart
+    /// the message names each of them.
+    /// </summary>
+    [Theory]
+    [InlineData("", false, "Connected 100 10 100 80", "Connected 100 0 100 0")]
+    [InlineData("with its largest host out, the one other host in service would be at 10% of its memory and 75% of its CPU, and the script's capacity rule allows 81% of memory and 72% of CPU", true,
+        "Connected 100 75 100 10", "Connected 100 0 100 0")]
+    public void CapacityJudgesAClusterByTheScriptsOwnRule(string means, bool passesShipped, params string[] hosts)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "h1-capacity-" + Guid.NewGuid() + ".ps1");
+        File.WriteAllText(path, "$ResourceSafetyBuffer = 0.9\n$MinimumCpuHeadroomPercentAfterBatch = 20");
+        try
+        {
+            var rule = Capacity.FromScript(path);
+            Assert.Equal(new Capacity.Rule(0.9, 20, 10), rule);
+            Assert.Equal((true, means), Capacity.Short(Hosts(hosts), rule));
+            // The same hosts under the shipped rule get the opposite outcome, so ignoring the rule
+            // read from the script fails one row or the other.
+            Assert.Equal(passesShipped, Capacity.Short(Hosts(hosts), Capacity.Rule.Shipped).Item2 == "");
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -99,8 +139,34 @@
         // With memory headroom 0 the memory limit is the buffer alone, 85%, which the 90% host
         // exceeds; CPU keeps 76%.
         Assert.EndsWith("and the script's capacity rule allows 85% of memory and 76% of CPU.", found.Short[0]);
+        // The blank-vCenter "c1" unit reads the same rows under the same rule, so its message ends
+        // the same way.
+        Assert.EndsWith("and the script's capacity rule allows 85% of memory and 76% of CPU.", found.Short[1]);
         Assert.Equal(["C1", "C2"], found.NotJudged);
         Assert.Equal(0, found.Fine);
+    }
+
+    [Fact]
+    public void CapacityFindingsCountPassingClustersAndListUnjudgedOnes()
+    {
+        WorkUnit Unit(string vc, string cluster) => new(vc, "", cluster, [], 0);
+        // Three hosts at half load leave 150 of 200, or 75%, with one out, inside the shipped 76%,
+        // so the unit is counted as fine and nothing is reported.
+        var fine = Capacity.Findings(Hosts("Connected 100 50 100 50", "Connected 100 50 100 50", "Connected 100 50 100 50"), [Unit("vc1", "C1")], Capacity.Rule.Shipped);
+        Assert.Empty(fine.Short);
+        Assert.Empty(fine.NotJudged);
+        Assert.Equal(1, fine.Fine);
+        // A lone Disconnected host gives no verdict, so its cluster is listed as not judged and is
+        // neither reported nor counted as fine, even though it has rows.
+        var unjudged = Capacity.Findings(Hosts("Disconnected 100 10 100 10"), [Unit("vc1", "C1")], Capacity.Rule.Shipped);
+        Assert.Empty(unjudged.Short);
+        Assert.Equal(["C1"], unjudged.NotJudged);
+        Assert.Equal(0, unjudged.Fine);
+        // The host left at 80% of memory fails the shipped rule, but a rule of 0.9, 20, 10 allows
+        // 81% of memory, so under it the cluster is fine.
+        var ruled = Capacity.Findings(Hosts("Connected 100 10 100 80", "Connected 100 0 100 0"), [Unit("vc1", "C1")], new Capacity.Rule(0.9, 20, 10));
+        Assert.Empty(ruled.Short);
+        Assert.Equal(1, ruled.Fine);
     }
 
     [Theory]
